A user name color whose setting is plain RGB, or still zero, comes back from UserItem fully transparent, so the name can vanish from the user list even though the user is there. Such a setting should give a solid color with the same red, green and blue, for all six user states. Colors that already carry some opacity must come out exactly as they do now.

GetColor picks one of six settings according to intColor and hands the number straight to Color.FromArgb. The single-argument overload reads the top eight bits as alpha, so a value that only fills the lower 24 bits is not an opaque color with the alpha left out; it is a color with alpha 0. Nothing between the setting and the return looks at those bits. The default branch returns Color.Black, a visible color, so the method does mean to give something readable even when it has no setting to go by. A setting without alpha defeats that.

Two values show it. With UserActiveColor at 0x00FF0000, the present line returns alpha 0, red 255, green 0, blue 0, which paints nothing through an ordinary alpha-blended brush. With the setting at 0, all four components are 0, and the result is just as invisible. After the change the first becomes 0xFFFF0000, solid red, and the second becomes 0xFF000000, solid black, which has the same ARGB value as the default branch. I expect the list to draw names with a brush built from this color, but that still has to be checked; a drawing call that ignores alpha would look the same before and after.

I could force alpha to 255 on every value, which is shorter, but it would also flatten a setting such as 0x800000FF, where someone has probably asked for a half-transparent blue. Only alpha 0 is useless for a name, so only that case gets filled in, and any other value goes to Color.FromArgb untouched. Falling back to Color.Black whenever alpha is 0 would be visible too, but it would throw away the red, green and blue that the setting does hold. Correcting the stored settings is the other route; I leave them alone, because other code may read the same numbers, and a bad value could simply be saved again.

All six cases have the same weakness, so they should go through one small private helper instead of each repeating the test. The helper takes an int, as Color.FromArgb does, so the arguments need no conversion. The mask for the top byte does not fit a positive int, so its constant needs an unchecked cast; it sits next to the existing flag constants. The one deliberate loss is that a setting can no longer hide a name through alpha 0: 0x00FFFFFF now comes out as solid white.

A test should set each of the six settings to a different RGB value without alpha and check that every state returns its own color with alpha 255, since one missed case would be easy to overlook. It should also pin 0 to opaque black, and 0xFF0000FF and 0x800000FF to themselves. Comparisons should use ToArgb, because Color equality treats the named Color.Black and an unnamed color with the same components as different.

@@ -15,6 +15,10 @@
 		/// CAN_DISCONNECT_USERS test.
 		/// </summary>
 		private const short ADMIN = (18);
+		/// <summary>
+		/// The top byte of an ARGB value, which holds the alpha.
+		/// </summary>
+		private const int ALPHA_MASK = unchecked( (int)0xFF000000 );
 		
 		private int sock;
 		private string userName;
@@ -117,20 +121,32 @@
 			switch( intColor)
 			{
 				case (int)UserColor.UserActive:
-					return Color.FromArgb(app.Setting.UserActiveColor);
+					return ToVisibleColor(app.Setting.UserActiveColor);
 				case (int)UserColor.UserIdle:
-					return Color.FromArgb(app.Setting.UserIdleColor);
+					return ToVisibleColor(app.Setting.UserIdleColor);
 				case (int)UserColor.AdminActive:
-					return Color.FromArgb(app.Setting.AdminActiveColor);
+					return ToVisibleColor(app.Setting.AdminActiveColor);
 				case (int)UserColor.AdminIdle:
-					return Color.FromArgb(app.Setting.AdminIdleColor);
+					return ToVisibleColor(app.Setting.AdminIdleColor);
 				case (int)UserColor.HeadAdminActive:
-					return Color.FromArgb(app.Setting.HeadAdminActiveColor);
+					return ToVisibleColor(app.Setting.HeadAdminActiveColor);
 				case (int)UserColor.HeadAdminIdle:
-					return Color.FromArgb(app.Setting.HeadAdminIdleColor);
+					return ToVisibleColor(app.Setting.HeadAdminIdleColor);
 				default:
 					return Color.Black;
 			}
+		}
+
+		/// <summary>
+		/// Reads a color setting. A value with alpha 0, such as plain RGB or an unset 0, would make
+		/// the name invisible, so it is taken as opaque; any other alpha is kept.
+		/// </summary>
+		private static Color ToVisibleColor( int argb )
+		{
+			if( ( argb & ALPHA_MASK ) == 0 )
+				argb |= ALPHA_MASK;
+
+			return Color.FromArgb( argb );
 		}
 
 		/// <summary>
